When both reinforcement and tendons in the EC2 materials chapter use an inclined-branch diagram, the report shows two separate "Nonconformities" sections. One sits between the reinforcement table and its diagram pictures, the other between the tendon table and its pictures. Each section also switches the editor's current item again to fetch the same nonconformity setup. Readers get the findings scattered through the chapter, and the reporting logic exists twice. The chapter should collect every inclined-branch issue it finds and present them together in one nonconformity table after all material sections. The material tables and pictures must not change.

Today the reinforcement section and the tendon section each own a full nonconformity path. After adding its table, each section builds a one-element list holding its inclined-branch issue. For reinforcement that is IssueDiagramInclinedBranch, and for tendons it is IssuePrestressDiagramInclinedBranch. When existsInclinedBranch is true, the section wraps the list in a NonConformityDRD with an empty string array. It then takes the first entry of MainData.Items, makes it the editor's current item through SetActualDRDesignItem, reads NonConformitySetup from the returned item and writes the table with AddText under the Nonconformities heading. The two blocks are nearly identical and only the issue type differs.

This causes two visible problems in the report. First, a model whose reinforcement and tendons both use an inclined branch gets two tables with the same heading. Second, each table is wedged between a material table and that material's user-diagram pictures, so the nonconformity interrupts the material's own presentation. There is also a cost in the editor: SetActualDRDesignItem runs once per section. It is the same call with the same arguments, and it changes editor state each time while a report is being generated.

NonConformityDRD already takes an IList<INonConformity>. The present code only ever fills that list with one entry, but the type suggests it is built to carry several issues. So the natural change is for each steel section to record its issue and leave the writing to one place. I will keep the issues in a chapter-level List<INonConformity>. A new private method then writes them all at once after the last material section has run.

I considered keeping one table per section and only moving the shared lines into a helper with the issue as a parameter. That removes the duplicated code but leaves both report problems in place: two headings, tables still inside the material sections, and two editor switches. Collecting first and writing once fixes all three. It also keeps each section's job to rendering its materials plus noting what is wrong with them.

The recording condition stays exactly as it is. An issue is recorded only inside the existing block that runs when the table list is non-empty, and only when existsInclinedBranch is true. existsInclinedBranch is computed from the same non-user collection that fills the table, so it can only be true when that collection has elements anyway. User-diagram materials still never trigger the issue, and the existing comment above existsInclinedBranch in the reinforcement section stays correct. The reinforcement section records IssueDiagramInclinedBranch and the tendon section records IssuePrestressDiagramInclinedBranch, so both kinds can appear side by side in the one table.

The writing method copies the removed path faithfully. It returns early when nothing was recorded. Otherwise it builds a NonConformityDRD from a copy of the recorded list with new string[0]. It takes the first value of MainData.Items, calls SetActualDRDesignItem with its Header.ItemID and MainData, and writes the table only when the returned item is not null and WriteNonconformityTable returns something. The AddText arguments keep the Nonconformities heading and the false, -1, 4 arguments. I pass a copy rather than the field itself so the NonConformityDRD holds its own list even if the field is cleared on a later run. The comment about the first Items entry and the null result moves to this method's summary, because that is now the only place it applies.

In SetItemSource the new call goes after SteelTable. The method's summary already says that the order of calls is the order of sections. I extend it to say that the nonconformity table comes last. Structural steel never records anything, so putting the table after steel rather than straight after tendons gives one summary at the end of the chapter. It no longer reads as belonging to the tendons.

The field needs resetting. If SetItemSource runs more than once on the same chapter, leftover issues would be written twice. So I clear the list at the very start of SetItemSource, before the null check on physicalParameters. When physicalParameters is null the method still returns early, the list stays empty, and no heading, section or nonconformity table appears, just as the summary promises. The field is initialised where it is declared, next to culture. C# runs derived-class field initialisers before the base constructor, so the list exists even if the base class happens to call SetItemSource during construction.

Take a model with reinforcement B500B on a non-user inclined-branch diagram, tendons Y1860 on a non-user inclined-branch diagram, and one structural steel. Under the present code the chapter reads: Materials heading, Reinforcement table, Nonconformities (reinforcement inclined branch), Tendons table, Nonconformities (prestress inclined branch), Steel. SetActualDRDesignItem is called twice. Under the new code it reads: Materials heading, Reinforcement table, Tendons table, Steel, then one Nonconformities table holding both issues. SetActualDRDesignItem is called once.

Now take a model whose only reinforcement uses a user diagram and whose tendons use a bilinear diagram. Before and after, no nonconformity appears. The reinforcement table is skipped and its picture is still drawn at scale 0.6, and the tendon table appears without any issue. The recorded list stays empty, so the new method returns immediately.

Where user-diagram pictures exist next to an inclined-branch table, one thing does move. Before, the Nonconformities text came right after the table and ahead of the pictures. Now the pictures follow the table directly and the nonconformity text moves to the chapter's end. That is the visible difference the task asks for, and nothing else in the tables or pictures changes.

The file header comment currently says the non-user table is "followed by a nonconformity table" when an inclined branch is present. That becomes false, so I rewrite it to say that such a diagram records an issue and that the recorded issues are written as one table after all sections. The inline comment saying the list "holds exactly one issue" goes away along with the block it described. The prestress comment saying its path "matches the reinforcement section" goes too. A short comment at each recording site says where the issue ends up.

One behaviour I deliberately leave alone: when MainData.Items is empty, FirstOrDefault gives null and reading Header throws. This is the same as before, except it can now happen at most once per chapter instead of once per section. Guarding it is a separate concern from this reorganisation. The editor-item switch itself also stays, because the nonconformity setup is obtained only through it.

A test should build a chapter with inclined-branch reinforcement and inclined-branch tendons and check three things: exactly one Nonconformities text is added, it comes after the Steel table, and it contains both issues. It should check that only one nonconformity entry results when only one section has an inclined branch, and none when neither has one. A further case with user-diagram reinforcement should confirm that the picture follows the reinforcement table directly. Calling SetItemSource twice on the same chapter should still yield one table with each issue once.

@@ -4,9 +4,9 @@
  * in that fixed order. Each section method filters the list by type, drops duplicates with a
  * type-specific comparer, wraps each material in a view model formatted with the culture field,
  * and adds a table. Reinforcement and tendons are split by UserDiagram: materials without a user
- * diagram go into a table, followed by a nonconformity table when any of them uses an
- * inclined-branch diagram. Each material with a user diagram is rendered as its own diagram
- * picture.
+ * diagram go into a table, and an inclined-branch diagram among them records an issue. Each
+ * material with a user diagram is rendered as its own diagram picture. After all sections, the
+ * recorded issues are written together as a single nonconformity table.
  */
 using SyneLin.DRDesign;
 using System.Collections.Generic;
@@ -32,16 +32,26 @@
 				/// at render time instead.
 				/// </summary>
 				private CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+				/// <summary>
+				/// Inclined-branch issues recorded by the reinforcement and tendon sections, written
+				/// as one nonconformity table after the last material section.
+				/// </summary>
+				private readonly List<INonConformity> inclinedBranchIssues = new List<INonConformity>();
         public ChapterMaterialsEc2(DRDesignReportModel model, IList<PhysicalParameter> physicalParameters) : base(model, physicalParameters)
         {
         }
 
         /// <summary>
-        /// The order of the calls below is the order the sections appear in the report. When
-        /// physicalParameters is null, the chapter gets neither its heading nor any section.
+        /// The order of the calls below is the order the sections appear in the report; the
+        /// nonconformity table for the issues recorded by the reinforcement and tendon sections
+        /// comes last. When physicalParameters is null, the chapter gets neither its heading nor
+        /// any section.
         /// </summary>
         protected override void SetItemSource()
         {
+            // Issues recorded by an earlier call must not be written a second time.
+            inclinedBranchIssues.Clear();
+
             if (this.physicalParameters == null)
                 return;
 
@@ -50,6 +60,7 @@
             ReinforcementTable();
             PreStressSteelTable();
             SteelTable();
+            NonconformityTable();
         }
 
         private void ConcreteTable()
@@ -96,32 +107,10 @@
                 {
                     AddTable(new SimpleTable(reinforcements, DRMaterialReinforcementEc2VM.GetMaterialReinfENColDef(culture)), Properties.Resources.Reinforcement, false, model.Data.MainData.ReportSetup.Explanation, false, 4);
 
-                    // The list holds exactly one issue, and it is reported only when
-                    // existsInclinedBranch is true.
-                    IList<INonConformity> nonConformities = new List<INonConformity>();
-                    nonConformities.Add(new IssueDiagramInclinedBranch().GetNonConformity());
-                
+                    // Only the issue is recorded here; it is written together with any tendon
+                    // issue in one nonconformity table at the end of the chapter.
                     if (existsInclinedBranch)
-                    {
-                        var nonformity = new NonConformityDRD(nonConformities, new string[0]);
-                        // The nonconformity setup is taken from the first entry of MainData.Items,
-                        // made the editor's current item; when SetActualDRDesignItem returns null,
-                        // no nonconformity table is written.
-                        var data = model.Data.MainData.Items.Values.FirstOrDefault();
-                        var item = model.Editor.SetActualDRDesignItem(data.Header.ItemID, model.Data.MainData);
-                        
-                        if (item != null)
-                        {
-                            var setup = item.DRDesignModel2D.Nonconformities.NonConformitySetup;
-
-                            var tablenonformity = ProtocolHelpersCs.WriteNonconformityTable(nonformity, setup);
-
-                            if (tablenonformity != null)
-                            {
-                                AddText(tablenonformity.ToString(), Properties.Resources.Nonconformities, false, -1, 4);
-                            }
-                        }                   
-                    }
+                        inclinedBranchIssues.Add(new IssueDiagramInclinedBranch().GetNonConformity());
 
                 }
               
@@ -157,29 +146,10 @@
                 {
                     AddTable(new SimpleTable(materialPreStressSteelEc2, DRMaterialPreStressSteelEc2VM.GetMaterialReinfENColDef(culture)), Properties.Resources.Tendons, false, model.Data.MainData.ReportSetup.Explanation, false, 4);
 
-                    IList<INonConformity> nonConformities = new List<INonConformity>();
-                    // Uses the prestress-specific inclined-branch issue; the rest of the
-                    // nonconformity path matches the reinforcement section.
-                    nonConformities.Add(new IssuePrestressDiagramInclinedBranch().GetNonConformity());
-
+                    // Records the prestress-specific inclined-branch issue; it is written with the
+                    // reinforcement issue in one nonconformity table at the end of the chapter.
                     if (existsInclinedBranch)
-                    {
-                        var nonformity = new NonConformityDRD(nonConformities, new string[0]);
-                        var data = model.Data.MainData.Items.Values.FirstOrDefault();
-                        var item = model.Editor.SetActualDRDesignItem(data.Header.ItemID, model.Data.MainData);
-
-                        if (item != null)
-                        {
-                            var setup = item.DRDesignModel2D.Nonconformities.NonConformitySetup;
-
-                            var tablenonformity = ProtocolHelpersCs.WriteNonconformityTable(nonformity, setup);
-
-                            if (tablenonformity != null)
-                            {
-                                AddText(tablenonformity.ToString(), Properties.Resources.Nonconformities, false, -1, 4);
-                            }
-                        }
-                    }
+                        inclinedBranchIssues.Add(new IssuePrestressDiagramInclinedBranch().GetNonConformity());
 
                 }
                 if (materialPreStressSteelDefaultEc2 != null && materialPreStressSteelDefaultEc2.Count > 0)
@@ -209,5 +179,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes every inclined-branch issue recorded by the reinforcement and tendon sections as
+        /// one nonconformity table. The setup is taken from the first entry of MainData.Items,
+        /// made the editor's current item; when SetActualDRDesignItem returns null, no table is
+        /// written. Nothing is written when no issue was recorded.
+        /// </summary>
+        private void NonconformityTable()
+        {
+            if (inclinedBranchIssues.Count == 0)
+                return;
+
+            var nonformity = new NonConformityDRD(new List<INonConformity>(inclinedBranchIssues), new string[0]);
+            var data = model.Data.MainData.Items.Values.FirstOrDefault();
+            var item = model.Editor.SetActualDRDesignItem(data.Header.ItemID, model.Data.MainData);
+
+            if (item != null)
+            {
+                var setup = item.DRDesignModel2D.Nonconformities.NonConformitySetup;
+
+                var tablenonformity = ProtocolHelpersCs.WriteNonconformityTable(nonformity, setup);
+
+                if (tablenonformity != null)
+                {
+                    AddText(tablenonformity.ToString(), Properties.Resources.Nonconformities, false, -1, 4);
+                }
+            }
+        }
     }
 }
